The window tests spend most of their time waiting rather than checking. Every wait for work the window finishes later sleeps a full 50 ms before it looks again, even when the work is done within a few milliseconds. Each launch of the fake browser pays that delay, and so does each poll for the stored expanded state. The two tests that answer a modal box let it sit for 200 ms before the first answer. The suite should notice finished work almost at once, without giving slow work any less time than it gets today.

Today WaitFor checks the condition once, then runs DoEvents and sleeps 50 ms, and repeats up to 100 times. If the condition is false on the first check, the earliest the test can move on is after a full 50 ms sleep, however soon the work finishes. BrowserRun is the busiest caller. The ListsPerUserBrowsersAndLaunchesThem test alone runs it four times, and OpensABookmarkInItsOwnBrowser runs it once more. Each run deletes browser.log, starts the script, and then waits. A shell that only echoes one line usually finishes in a few milliseconds, so nearly all of those 50 ms are idle.

The two dialog tests have the same problem in another form. Each builds a Windows Forms timer with Interval = 200 that sets DialogResult on the open forms. The modal warning in ClosesAtOnceWhenTheDatabaseIsMissing and the confirmation in DeletesAConfirmedBookmark therefore stay open until the first tick, about 200 ms after the timer starts. Both tests also write the same tick handler by hand, with different filters.

For WaitFor I want polling that starts fast and backs off. The first pause is 1 ms, and the pause doubles each round until it reaches the old 50 ms and stays there. I also want to keep the current budget exactly. The old loop gives up once it has slept 100 times 50 ms, which is 5000 ms of sleep on top of whatever the checks cost. So the new loop counts the milliseconds it has actually slept and stops once that total reaches 5000. It does not measure wall time with a Stopwatch, because that would count the time spent in done() against the budget. Checks that open a SQLite connection on each poll would then get slightly less time than they get now. With sleep counting, the first six pauses add up to 63 ms and then 50 ms pauses follow, so the loop makes a few more checks than before and never sleeps less in total. The final Assert.True(done()) stays as it is, so a timeout still fails the test the same way.

Take a browser run where echo has finished 6 ms after the launch. Under the current loop the first check fails at about 0 ms, the test sleeps 50 ms, and the second check passes at roughly 50 ms. Under the new loop the checks come at about 0, 1, 3 and 7 ms, and the fourth passes. For the expanded-state test, where a worker stores the flag shortly after Expand returns, the saving is similar on each of its two waits. When work genuinely takes seconds, the pauses have grown to 50 ms within the first 63 ms. After that the polling rate is the same as today.

The fast early checks slightly raise how often StoresTheExpandedStateOfCategories opens a read connection while the window's worker writes. That lasts only for the first few rounds, before the pause reaches 50 ms. Each Scalar call opens and closes its connection at once, so a short read lock can at worst make the writer wait briefly. It should not make the write fail.

In BrowserRun the condition currently calls File.Exists and then File.ReadAllText, and when it passes, the log is read a third time for the return value. I let the condition keep what it read in a local and return that, trimmed. This removes one read per call. It also means the returned text is the text that passed the newline check, not a fresh read. WaitFor evaluates done() once more in its final assertion, which re-reads and reassigns the local. That last read also had to pass, so the value returned is still a complete line.

For the dialogs I bring the timer into one small helper that takes the DialogResult and a filter over the open forms. It starts a 10 ms timer and returns it, so callers dispose it with using just as they dispose the timer today. Every tick answers whatever matching forms are open at that moment and keeps ticking until disposed. An early tick that finds no box therefore costs nothing, and the next tick answers the box. The timer only ticks while messages are pumped. In these tests that happens inside the modal box, because the test thread runs the constructor and the handler synchronously.

ClosesAtOnceWhenTheDatabaseIsMissing keeps its shape. The timer, now made by the helper with a filter that accepts every form, wraps the construction. confirm.Stop() still runs as soon as the constructor returns, so later dialogs go unanswered as before. DeletesAConfirmedBookmark passes the filter open != form, which leaves the main window out as the current lambda does. Its timer is still declared in the second using beside the form, so it lives exactly as long as today.

I could simply lower both literal intervals to 10 and leave the handlers duplicated. But the helper is where the comment about Windows Forms timers ticking inside a modal loop belongs, and having it once keeps the two tests from drifting apart in interval or behaviour. I also considered skipping the chmod process in MakeBrowser. Making the script executable without starting a process would need an API the file does not already use, so that stays.

No assertion changes. Every expected value, every filter on which forms get answered, and the result each dialog receives stay the same. Only the time between a thing being ready and the test noticing it gets shorter. The comments on WaitFor, BrowserRun and the two dialog tests describe the old 50 ms and 200 ms timing, so I rewrite them to match the new behaviour.

@@ -87,6 +87,29 @@
         }
 
         /// <summary>
+        /// Starts a timer that gives the result to every open form the filter accepts, which
+        /// closes a modal box with it. A Windows Forms timer ticks on the UI thread, and it still
+        /// ticks while a modal message box pumps messages. Disposing the timer stops it.
+        /// </summary>
+        private static System.Windows.Forms.Timer Answering(DialogResult result, Func<Form, bool> which)
+        {
+            // It ticks every 10 ms, so a box is answered almost as soon as it opens. Each tick
+            // answers whatever matching forms are open at that moment, and the timer keeps
+            // ticking until it is disposed, so a tick that finds no box costs nothing.
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 10 };
+            answer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(which).ToArray())
+                {
+                    // Setting DialogResult on a modal box closes it with that result.
+                    open.DialogResult = result;
+                }
+            };
+            answer.Start();
+            return answer;
+        }
+
+        /// <summary>
         /// Drops text on a node: the drop point lies off the tree, so the window falls back to
         /// the selected node.
         /// </summary>
@@ -102,12 +125,15 @@
 
         private static void WaitFor(Func<bool> done)
         {
-            // Polls up to 100 times, 50 ms apart, for about five seconds in all. DoEvents lets
-            // messages queued for the form's UI thread run between checks.
-            for (int i = 0; i < 100 && !done(); i++)
+            // Polls until it has slept five seconds in all, as many as the old 100 pauses of
+            // 50 ms. The first pause is 1 ms and each one doubles up to 50 ms, so work that is
+            // already done is seen within a few milliseconds while slow work is checked no more
+            // often than before. DoEvents lets messages queued for the form's UI thread run
+            // between checks.
+            for (int slept = 0, pause = 1; slept < 5000 && !done(); slept += pause, pause = Math.Min(pause * 2, 50))
             {
                 Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
             }
             // On timeout the condition is still false, so this assertion fails the test.
             Assert.True(done());
@@ -137,9 +163,11 @@
             File.Delete(log);
             action();
             // The file can exist before echo has finished writing it, so the wait also requires
-            // the closing newline.
-            WaitFor(() => File.Exists(log) && File.ReadAllText(log).EndsWith("\n"));
-            return File.ReadAllText(log).Trim();
+            // the closing newline. Each check reads the file once and keeps what it read, so the
+            // text returned is the text that passed the check.
+            string text = null;
+            WaitFor(() => File.Exists(log) && (text = File.ReadAllText(log)).EndsWith("\n"));
+            return text.Trim();
         }
 
         [Fact]
@@ -183,30 +211,17 @@
             // it.
             File.Delete(MakeDatabase(""));
 
-            // A Windows Forms timer ticks on the UI thread, and it still ticks while a modal
-            // message box pumps messages.
-            using (System.Windows.Forms.Timer confirm = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                // Answers the warning with OK.
-                confirm.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        // Setting DialogResult on the modal warning closes it with OK.
-                        open.DialogResult = DialogResult.OK;
-                    }
-                };
-                confirm.Start();
-                using (StorURLForm form = new StorURLForm())
-                {
-                    // The timer is stopped once construction returns, so it cannot answer dialogs
-                    // opened later.
-                    confirm.Stop();
-                    form.Show();
-
-                    // The test expects the window to be disposed by the time Show returns.
-                    Assert.True(form.IsDisposed);
-                }
+            // Answers the warning with OK.
+            using (System.Windows.Forms.Timer confirm = Answering(DialogResult.OK, open => true))
+            using (StorURLForm form = new StorURLForm())
+            {
+                // The timer is stopped once construction returns, so it cannot answer dialogs
+                // opened later.
+                confirm.Stop();
+                form.Show();
+
+                // The test expects the window to be disposed by the time Show returns.
+                Assert.True(form.IsDisposed);
             }
         }
 
@@ -408,21 +423,13 @@
             string file = MakeDatabase("insert into urls values (1, 0, 'Gone', 'http://gone.test/', null), (2, 0, 'Kept', 'http://kept.test/', null);");
 
             using (StorURLForm form = new StorURLForm())
-            using (System.Windows.Forms.Timer confirm = new System.Windows.Forms.Timer { Interval = 200 })
+            using (System.Windows.Forms.Timer confirm = Answering(DialogResult.Yes, open => open != form))
             {
                 TreeView tree = Field<TreeView>(form, "tvMain");
                 tree.SelectedNode = tree.Nodes[0];
 
-                // Answers the confirmation with Yes.
-                confirm.Tick += delegate
-                {
-                    // The main form is left out, so only the confirmation box is answered Yes.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray())
-                    {
-                        open.DialogResult = DialogResult.Yes;
-                    }
-                };
-                confirm.Start();
+                // The timer answers the confirmation with Yes. The main form is left out, so only
+                // the confirmation box is answered.
                 Raise(form, "deleteBookmarkToolStripMenuItem_Click", EventArgs.Empty);
 
                 // The deleted node leaves the tree, and its row leaves the file.
